Changing the image size through the four-feature resolution control writes only width and height. The offsets stay where they are, so a smaller image collapses towards its top-left corner and the subject slides out of view, forcing the user to correct pan and tilt by hand.

We want an option, off by default, that keeps the image centred on the same spot when its size changes, as far as the offset limits allow. Some cameras accept offsets only in fixed steps, so it must be possible to state those steps per axis; steps below one are rejected. Existing callers must see no difference.

The Size setter does exactly two things today: it writes value.Width to _featWidth and then value.Height to _featHeight. Neither _pan nor _tilt is involved. Since the offsets mark the left and top edges of the image, any change of size is anchored at that corner and the centre moves by half of the change on each axis.

With numbers, take a width of 640 and a pan of 100, so the image spans 100 to 740 and its centre is at 420. Setting the width to 320 leaves pan at 100, the span becomes 100 to 420 and the centre drops to 260. Whatever the user had in the middle is now at the right-hand edge. With the new option on, half of the difference is 160, pan goes to 260, the span is 260 to 580 and the centre is still 420.

I make this a property, KeepCentre, which is false unless somebody sets it. Always recentring would be wrong, because a caller that writes Size and expects the offsets to stay put would suddenly get different ones. With the property off, the setter runs the same two assignments in the same order. A property also lets a settings screen flip the behaviour on a live control without building a new one.

The obvious alternative is to let the caller read Offset, set Size and then set Offset again. That works for shrinking but is awkward for growing. On many cameras the largest allowed width probably depends on the current horizontal offset, and the largest offset on the current width, so the correct order of writes differs between the two directions. This class holds both features of each axis, so the ordering belongs here and not in every caller.

So the order follows the sign of the movement. When the image grows, the offset goes down first, which makes room before the larger size is written. When it shrinks, the smaller size is written first, and only then is the offset raised, so its Maximum is read after the size has changed. If the caller asks for a size that already fits at the present offset, lowering the offset first can only leave more room, so the size write is no more likely to be refused than it is now.

The limits need care. The movement is clamped between Minimum and Maximum of the offset feature. Suppose width 640 and pan 100 grow to 1000: the wished movement is minus 180, but with a Minimum of 0 only minus 100 is possible. Pan ends at 0 and the centre lands at 500 instead of 420. That is the nearest possible result, and I prefer it to an exception, since the requested size itself is perfectly valid. The comment on the property should say that centring is best effort near the edges.

Many sensors take offsets only in multiples of some step, and a raw half-difference would often miss that grid. I don't want to assume that the feature interface offers an increment, so the step is given by whoever builds the control, through a second constructor with a Size holding the pan step as Width and the tilt step as Height. The existing four-argument constructor stays and passes a step of one on both axes. Keeping it as a separate constructor, and not adding an optional parameter, also means that already compiled callers still find the signature they were built against. A step below one makes no sense and zero would divide by zero later, so the new constructor throws ArgumentOutOfRangeException straight away.

I round the movement and not the resulting offset. If the offset is on the grid, moving it by whole steps keeps it there, and integer division truncates towards zero in both directions, so shrinking and growing back cancel out unless a limit interferes. For example, with a step of 8, pan 96 and width 640, going to 620 wishes for 10 and moves 8, giving pan 104. Going back to 640 wishes for minus 10, moves minus 8 and returns to 96. Rounding the final offset down instead would creep towards the corner over repeated resizes. Clamping happens before rounding, so a limit that is off the grid does not pull the offset off it either.

The two axes are handled independently, and each checks its own offset feature just before moving it. The test is the one HasPanTilt already applies to _pan and _tilt: present, available, implemented and writable. I move that test into a small helper, IsMovable, and let HasPanTilt use it for both features, with the same result as before. I do not gate the whole operation on HasPanTilt at the start, because a camera at full size might only report its offset as writable once the size has come down. Checking after the size write covers that case, and it also lets a camera with only one movable offset stay centred on that axis.

One weakness remains: when growing, the offset has already moved by the time the size is written, so if that write throws, the image is left shifted. I accept this, because the present setter can equally stop halfway, with the width changed and the height not. Rolling back would need further writes to a device that has just refused one.

Callers that write Offset as well need a thought. The comment there says NewResolutionPropertyControl checks HasPanTilt before writing to it. If it writes Size and then Offset, the explicit offset wins, which is sensible, but a display still holding the old offset could undo the centring. That has to be checked before the option is offered there. I add a sentence to the Offset comment saying that setting Size may move these values, so the next reader is warned.

Tests with simple fake features should pin down that the default leaves pan and tilt untouched, that 640 to 320 from pan 100 gives 260, and that growing to 1000 stops at the minimum. A fake whose limits depend on each other should record the order of writes in both directions. Further cases are the step of 8 going there and back, a missing offset feature on one axis, a difference of one pixel that moves nothing, and a step of zero being rejected.

@@ -3,9 +3,11 @@
  * horizontal offset and vertical offset. Sizes and offsets are read live from the features' values
  * and limits, narrowed from long to int. Width and height are writable only when their features
  * are available, implemented and writable. Size validation and refresh add nothing beyond what the
- * features already enforce.
+ * features already enforce. With KeepCentre on, a change of size also moves the offsets so that
+ * the image keeps its centre.
  */
 using RenreVia.Base.Features;
+using System;
 using System.Drawing;
 
 namespace RenreVia.Base.PropertyControls
@@ -21,13 +23,38 @@
 
         public IIntFeature _tilt;
 
+        // Smallest movement of pan (Width) and tilt (Height).
+        private readonly Size _offsetStep;
+
+        /// <summary>
+        /// When true, setting Size also moves pan and tilt so that the image stays centred on the
+        /// same spot, as far as the offset limits and steps allow. Off by default.
+        /// </summary>
+        public bool KeepCentre { get; set; }
+
         public QuadFeatureResolutionPanTiltControl(IIntFeature featWidth,
             IIntFeature featHeight, IIntFeature pan, IIntFeature tilt)
-        {
+            : this(featWidth, featHeight, pan, tilt, new Size(1, 1))
+        {
+        }
+
+        /// <summary>
+        /// offsetStep holds the steps in which the camera accepts pan (Width) and tilt (Height).
+        /// They are used only while KeepCentre is on.
+        /// </summary>
+        public QuadFeatureResolutionPanTiltControl(IIntFeature featWidth,
+            IIntFeature featHeight, IIntFeature pan, IIntFeature tilt, Size offsetStep)
+        {
+            if (offsetStep.Width < 1 || offsetStep.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("offsetStep");
+            }
+
             _featWidth = featWidth;
             _featHeight = featHeight;
             _pan = pan;
             _tilt = tilt;
+            _offsetStep = offsetStep;
         }
 
         public Size MaximumSize
@@ -71,11 +98,19 @@
                 return new Size((int) _featWidth.Value, (int) _featHeight.Value);
             }
 
-            // Width is written before height.
+            // Width is written before height. With KeepCentre on, each axis also moves its offset.
             set
             {
-                _featWidth.Value = value.Width;
-                _featHeight.Value = value.Height;
+                if (KeepCentre)
+                {
+                    ResizeCentred(_featWidth, _pan, value.Width, _offsetStep.Width);
+                    ResizeCentred(_featHeight, _tilt, value.Height, _offsetStep.Height);
+                }
+                else
+                {
+                    _featWidth.Value = value.Width;
+                    _featHeight.Value = value.Height;
+                }
             }
         }
         public bool HasPanTilt
@@ -84,14 +119,14 @@
             {
                 // True only when both pan and tilt exist and are available, implemented
                 // and writable.
-                return _pan != null && _pan.IsAvailable && _pan.IsImplemented && _pan.IsWritable &&
-                       _tilt != null && _tilt.IsAvailable && _tilt.IsImplemented && _tilt.IsWritable;
+                return IsMovable(_pan) && IsMovable(_tilt);
             }
         }
 
         /// <summary>
         /// The getter and setter use _pan and _tilt directly. NewResolutionPropertyControl checks
-        /// HasPanTilt before writing here.
+        /// HasPanTilt before writing here. While KeepCentre is on, setting Size may move these
+        /// values too.
         /// </summary>
         public Point Offset
         {
@@ -127,5 +162,47 @@
         public void Refresh()
         {
         }
+
+        private static bool IsMovable(IIntFeature offset)
+        {
+            return offset != null && offset.IsAvailable && offset.IsImplemented && offset.IsWritable;
+        }
+
+        // The limits of size and offset can depend on each other, so the offset is lowered before
+        // the size grows, and raised only after the size has shrunk.
+        private static void ResizeCentred(IIntFeature size, IIntFeature offset, long newSize, int step)
+        {
+            long distance = (size.Value - newSize) / 2;
+
+            if (distance < 0)
+            {
+                MoveInSteps(offset, distance, step);
+            }
+
+            size.Value = newSize;
+
+            if (distance > 0)
+            {
+                MoveInSteps(offset, distance, step);
+            }
+        }
+
+        // Moves by whole steps only, so an offset that the camera accepts stays acceptable.
+        private static void MoveInSteps(IIntFeature offset, long distance, int step)
+        {
+            if (!IsMovable(offset))
+            {
+                return;
+            }
+
+            long current = offset.Value;
+            long limited = Math.Max(offset.Minimum - current, Math.Min(offset.Maximum - current, distance));
+            long move = limited / step * step;
+
+            if (move != 0)
+            {
+                offset.Value = current + move;
+            }
+        }
     }
 }
